The CSV export writes every column of the grid, including hidden ones, and always in the order the columns were defined. Someone who has moved columns around therefore gets a file that does not match the screen, with extra columns they never saw. The exported file should contain only the visible columns, in the order the grid currently shows them, in the header line as well as in the data rows. When hidden columns are left out, the export dialog should name them, so nobody assumes the file is complete. Grids with no hidden or moved columns must export as before.

The export works from the grid's Columns collection by position. AppendDataHeader loops from 0 up to _dataGrid.Columns.Count and appends each HeaderText. AppendData takes the same count into cols and reads row.Cells[i] for each i. Neither place looks at Visible or DisplayIndex, so the file follows how the columns were defined and not how the grid shows them.

The two properties matter for different reasons. A column with Visible set to false is still a full member of Columns and its cells still hold values, so it lands in the file. When a user drags a column elsewhere, WinForms changes DisplayIndex and leaves the collection alone, so the new order never reaches the file. This class is used for the other visit, return transport, supply, VIP person and VIP vehicle lists. Lists like these probably carry an identifier column or two that is kept out of sight, though which of them do still has to be checked.

Take a grid with Id (hidden), Numer and Data, where the user has dragged Data in front of Numer, and a row with 17, A12 and 2015-03-01. With ';' as separator the header comes out today as "Id;Numer;Data", and the row's values are taken in the order 17, A12, 2015-03-01. What I want is "Data;Numer" for the header and 2015-03-01 followed by A12 for the row, plus a message in the dialog saying "Pominięto ukryte kolumny: Id".

The smallest idea would be to skip hidden columns inside the two existing loops with a continue. That goes wrong at the end of the line. The header loop decides between a separator and a line break by comparing i + 1 with the column count. If the last column is hidden, the iteration that should write the line break is skipped, and the line ends in a dangling separator. It also does nothing about the order.

So I settle the column list first and let both loops run over it. GetExportColumns filters on Visible, sorts by DisplayIndex and returns an array, which StartExportDataGridToCsv stores in _exportColumns next to the reset of index. With the array's Length as the limit, the last position in it really is the last column written, and the separator test in AppendData stays right as it stands. For columns a, b and a hidden c, the header goes from "a;b;c" to "a;b" with no trailing separator.

Sharing one array also guarantees that header and data agree. If each loop did its own filtering and sorting, a later change to one of them could shift the captions against the values without any error. I compute the array at every start and not once when the dialog opens, because the text builder and the row number are renewed there too, and an export should describe the grid as it is at that moment.

The one trap is the cell lookup. Cells in a row are addressed by the column's Index in the collection, not by its place on screen. In the example, position 0 of the array is Data, whose Index is 2, so the value has to come from row.Cells[_exportColumns[i].Index]. Keeping row.Cells[i] would put the Id value 17 under the Data caption. While I am on that line I read the value into a local once; a null still becomes an empty string, and anything else still goes through ToString.

Leaving data out silently would be its own problem, since an admin may be used to finding the hidden columns in the file. ReportSkippedColumns therefore lists their HeaderText values through View.AppendMessage, and it writes nothing when no column is hidden. I prefer this to a new option in the dialog: that would need a change to the view as well, and a file that matches the screen is the sensible behaviour anyway.

A few edges are worth checking. If every column is hidden, the array is empty, both loops do nothing and no text is built, while the message names all the columns. DataGridViewColumn.Visible is the column's own setting, so unlike a control's Visible it does not turn false because the form around it is not shown. Rows are still taken from _dataGrid.Rows in the same sequence. With everything visible and nothing moved, DisplayIndex order normally equals collection order, so the captions and values come out as they do now.

A test should build a grid with one hidden and one moved column, start the export, and check the header, the values beneath it and the message with the skipped caption. A second case should hide the last column and check that the header has no trailing separator. A third should leave the grid untouched and expect the old text with no message about hidden columns. The existing shared dialog test passes its own Grid(), and whether that grid hides anything still has to be checked.

@@ -2,7 +2,9 @@
  * Exports the rows of a DataGridView to a CSV file through an ExportToCsv dialog, and only for an
  * admin session. ExportDataGridtoCsv stores the grid, opens the dialog modally and wires its
  * StartExportData event to StartExportDataGridToCsv. That method rebuilds the whole text in a
- * StringBuilder: an optional header line, then one line per row. It then writes the text to the
+ * StringBuilder: an optional header line, then one line per row, both holding only the visible
+ * columns in the order the grid shows them. Hidden columns are named in the dialog. It then writes
+ * the text to the
  * chosen file in one step. The separator, quoting choice and file path are read from the dialog,
  * and progress and messages go back to it.
  */
@@ -20,6 +22,11 @@
 		private DataGridView _dataGrid;
 		private StringBuilder _dataExport;
 		private StreamWriter _streamWriter;
+		/// <summary>
+		/// Columns written to the file, in file order; set again before each export. The header and
+		/// the data rows both use it, so captions and values always match.
+		/// </summary>
+		private DataGridViewColumn[] _exportColumns;
 		/// <summary>
 		/// Row number used for progress and messages; reset to 1 before each export, so a repeated
 		/// export from the same dialog starts counting again.
@@ -58,11 +65,39 @@
 				// of the previous one.
 				_dataExport = new StringBuilder();
 				index = 1;
+				_exportColumns = GetExportColumns();
+				ReportSkippedColumns();
 				if (View.ExportDataHeader)
 					AppendDataHeader();
 				AppendData();
 				SaveDataToFile();
 			}
+		}
+
+		/// <summary>
+		/// Returns the visible columns in the order the grid shows them. Moving a column on screen
+		/// changes only its DisplayIndex, not its place in the Columns collection.
+		/// </summary>
+		private DataGridViewColumn[] GetExportColumns()
+		{
+			return _dataGrid.Columns.Cast<DataGridViewColumn>()
+				.Where(c => c.Visible)
+				.OrderBy(c => c.DisplayIndex)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Names the hidden columns in the dialog, so the user knows what the file does not hold.
+		/// Nothing is written when every column is visible.
+		/// </summary>
+		private void ReportSkippedColumns()
+		{
+			string[] skipped = _dataGrid.Columns.Cast<DataGridViewColumn>()
+				.Where(c => !c.Visible)
+				.Select(c => c.HeaderText)
+				.ToArray();
+			if (skipped.Length > 0)
+				View.AppendMessage(String.Format("Pominięto ukryte kolumny: {0}", String.Join(", ", skipped)), true);
 		}
 
 		private void SaveDataToFile()
@@ -85,7 +120,7 @@
 
 		private void AppendData() 
 		{
-			int cols = _dataGrid.Columns.Count;
+			int cols = _exportColumns.Length;
 			foreach (DataGridViewRow row in _dataGrid.Rows)
 			{
 				try
@@ -93,7 +128,10 @@
 					for (int i = 0; i < cols; i++)
 					{
 						// A null cell becomes an empty field.
-						string value = (row.Cells[i].Value == null) ? "" : row.Cells[i].Value.ToString();
+						// The cell is found by the column's Index, since i is only the position in
+						// the file.
+						object cellValue = row.Cells[_exportColumns[i].Index].Value;
+						string value = (cellValue == null) ? "" : cellValue.ToString();
 						// A value holding the separator, a quote or a line break is always quoted,
 						// with its quotes doubled, so it stays one cell.
 						if (View.DataInQuotes || value.IndexOfAny(new char[] { View.CSVSeparator, '"', '\r', '\n' }) >= 0)
@@ -132,10 +170,10 @@
 		{
 			if (_dataGrid != null)
 			{
-				for (int i = 0; i < _dataGrid.Columns.Count; i++)
+				for (int i = 0; i < _exportColumns.Length; i++)
 				{
-					_dataExport.Append(_dataGrid.Columns[i].HeaderText);
-					if (i + 1 != _dataGrid.Columns.Count)
+					_dataExport.Append(_exportColumns[i].HeaderText);
+					if (i + 1 != _exportColumns.Length)
 						_dataExport.Append(View.CSVSeparator);
 					else
 						_dataExport.AppendFormat("{0}", Environment.NewLine);
